Column selection by position is only exercised on a two-color file with no header or trailer, at index 0. Nothing checks that a non-zero index, combined with skipped header and trailer rows, picks the same column as selecting it by name.

ValueSetSuppliesOneParameterByColumnNameOrIndex covers two cases. ByColumn reads colors.csv with ColumnIndex = 0 and no header or trailer. ConfiguredColumn reads people.csv by ColumnName = "Age" with HeaderSize = 1 and TrailerSize = 1 and expects "30", "41", "25". Index selection is only tested at the first column. That position is the one most likely to look correct even if index handling is wrong, for example if it ignored the index or counted from one. Index selection is also never tested together with header and trailer skipping. A regression there could go unnoticed.

EachRow binds name, age and note in that order from the same file, so Age is column 1. I plan to add a sibling method, IndexedColumn, that reads people.csv with the same HeaderSize and TrailerSize but ColumnIndex = 1. The test will then assert two things. Its results must equal ConfiguredColumn's results, and they must match the literal "30", "41", "25". Comparing against the by-name run shows the two selection modes agree. The literal guards against both runs being wrong in the same way. I prefer a new method over changing ByColumn to a different index. ByColumn's eight-variant expectation already pins the missing-trailer behaviour, and I do not want to weaken it.

There are two edge cases. First, the header row must still be skipped when selecting by index. Reading by position does not need the header, so an implementation might read it as data. That would add the header text, probably "Age", to the values, and the exact three-value expectation would catch it. Second, the trailer row must be dropped, or "total"'s age field would appear as a fourth value.

Today the only index case gives colors.csv column 0 as "red" and "blue". After the change, people.csv column 1 with one header and one trailer row skipped must give exactly "30", "41" and "25", the same set ConfiguredColumn gets by name. Nothing else in the file changes. The fixture only gains the new private method.

@@ -48,6 +48,13 @@
             // With the trailer skipped, the Age column gives three values, passed as they are to a
             // string parameter named name.
             CollectionAssert.AreEquivalent(new[] { "30", "41", "25" }, configured.Ran.ToArray());
+
+            var indexed = new FileTest(TestContext);
+            Assert.IsNull(indexed.RunTest(() => indexed.InvokeByName("IndexedColumn")));
+            // Index 1 is the Age column, so reading it by position with the same header and trailer
+            // skipped gives the same three values as reading it by name.
+            CollectionAssert.AreEquivalent(configured.Ran.ToArray(), indexed.Ran.ToArray());
+            CollectionAssert.AreEquivalent(new[] { "30", "41", "25" }, indexed.Ran.ToArray());
         }
 
         [TestMethod]
@@ -95,6 +102,12 @@
                 Ran.Enqueue(name);
             }
 
+            private void IndexedColumn(
+                [DelimitedTextFileParameterValueSet(File = @"Data\people.csv", HeaderSize = 1, TrailerSize = 1, ColumnIndex = 1)] string age)
+            {
+                Ran.Enqueue(age);
+            }
+
             [DelimitedTextFileParameterSet(@"Data\absent.csv", HeaderSize = 1)]
             private void Missing(string name)
             {
